Some checks in the intro tests can pass without ever running, and the skip test depends on setup it never does.

In the full-run test, the zoom of slide 1 is checked only on frames whose intro time falls strictly between 14.6 and 14.8 s. If no frame lands in that window, nothing is checked and the test still passes. If the 120 s real-time cap ends the loop, the first failure names slides or story text rather than the stalled intro.

The skip test expects the first level, but it never lists that level. The full-run test states that the intro goes there only when the level is listed.

Each check should fail plainly when its condition does not hold.

The full-run test drives the intro one frame at a time until the loaded level name stops being "GameIntro" or real time reaches 120 s. Inside the loop it records slide indices, story texts and the alpha of fading story texts. The assertions after the loop check those records. Two of its checks are built so they can pass without running, and the skip test rests on list state it never sets.

The first weak spot is the zoom check on slide 1. It is an `if` with three conditions: `intro.mSlideShowIndex == 1`, `intro.mTime > 14.6f` and `intro.mTime < 14.8f`. Only when all three hold does it call `Assert.Equal(1.2f, intro.mActiveSlide.mZoom, 0.02f)`. Both time bounds are strict, so the window is under 0.2 s wide. If the frames step over that window, the assertion never runs. The same happens if slide 1 is shown at other times than the test expects. Either way the test reports success for a property it never observed. Suppose `mTime` moves from 14.55 to 14.80 in one frame. Neither value satisfies the condition, since 14.80 is not less than 14.8, so the zoom is never compared.

The slide list does not guard this. It only proves slide 1 was reached. It says nothing about whether the zoom sample was taken.

The second weak spot is how the loop ends. It has two exits, and nothing after it says which one fired. If the intro stalls and the 120 s cap ends the loop, the first failing assertion is probably the slide sequence or the story order. That sends a reader looking at slide timing instead of the real cause, which is that the intro never loaded its next scene. The final check on `Application.loadedLevelName` would name the cause, but it sits several assertions later and is never reached.

The skip test calls `Load()`, waits, taps, presses Skip and expects "TileDungeonLearningStart" to be loaded. The full-run test says in its own comment that the intro loads the first level only if it is listed, and that Fresh restores the list for the next test. So the skip test inherits whatever the restored list holds. It probably passes only because of that default, not because the test arranged it. The name "the first time goes to the first level" describes a scenario the test should set up itself, as the full-run test already does.

For the zoom check, I keep the existing assertion and its window untouched. I add a counter of frames on which the check ran, and after the loop I assert the counter is above zero. I do not widen the window or move the sample to a different time. Either would loosen the check, and the 1.2 zoom at that moment is what the test is meant to pin. With the counter, the example above (14.55 then 14.80) leaves it at 0 and the test fails with a message naming the zoom check. A run whose frames do land inside the window, say at 14.70, behaves as today: the zoom is compared, the counter becomes 1, and the new assertion passes.

For the loop exit, I add `Assert.NotEqual("GameIntro", Application.loadedLevelName)` as the first assertion after the loop, with a short comment. A stalled intro then fails there, naming the level. A normal run is unaffected, because the later equality with "TileDungeonLearningStart" already implies the level changed. I considered moving the final level-name assertion up instead. I chose not to, because keeping all existing checks in place and order makes it obvious nothing was dropped.

For the skip test, I add the same `Menu_LevelSelect.gSceneNames.Add("TileDungeonLearningStart")` line before `Load()`, with a comment echoing the full-run test. If the restored list already contains the name, a second copy in a list used for a membership check is probably harmless, and Fresh restores the list afterwards anyway. If it does not contain the name, the test now arranges the precondition its own name promises. The skip checks themselves stay exactly as they are: hidden button, tap, press, loading frame, level name and the `intro_played` pref.

Nothing outside the test file changes, and no assertion is loosened or removed. The new assertions only turn silent non-checks into failures.

@@ -34,12 +34,17 @@
 		string loading = null;
 		var textOf = typeof(SlideText).GetField("mText", BindingFlags.NonPublic | BindingFlags.Instance);
 		var fading = new List<float>(); // a story text's alpha while it fades out
+		// Frames on which the zoom of slide 1 is checked; the check must run at least once.
+		int zoomChecks = 0;
 		// The 120 s real-time cap ends the loop if the intro never loads the next scene.
 		while (Application.loadedLevelName == "GameIntro" && Time.realtimeSinceStartup < 120f) {
 			Host.Frame();
 			// Records each slide index once, when it changes; indices of 11 and above are ignored.
 			if (slides.LastOrDefault(-1) != intro.mSlideShowIndex && intro.mSlideShowIndex < 11) slides.Add(intro.mSlideShowIndex);
-			if (intro.mSlideShowIndex == 1 && intro.mTime > 14.6f && intro.mTime < 14.8f) Assert.Equal(1.2f, intro.mActiveSlide.mZoom, 0.02f);
+			if (intro.mSlideShowIndex == 1 && intro.mTime > 14.6f && intro.mTime < 14.8f) {
+				Assert.Equal(1.2f, intro.mActiveSlide.mZoom, 0.02f);
+				zoomChecks++;
+			}
 			string s = Screen();
 			if (Gui_Frame.gActiveFrame == Gui_Loading.The && loading == null) loading = s;
 			// A text counts as shown when its first line follows a quote in the description. Each
@@ -47,6 +52,9 @@
 			foreach (string t in story) if (s.Contains("'" + t.Split('\n')[0]) && !texts.Contains(t)) texts.Add(t);
 			foreach (SlideText t in intro.mSlideTexts) if (t.mState == 2) fading.Add(((TextBase)textOf.GetValue(t)).color.a);
 		}
+		// The loop must end because the intro left, not because the real-time cap was reached.
+		Assert.NotEqual("GameIntro", Application.loadedLevelName);
+		Assert.True(zoomChecks > 0, "the zoom of slide 1 was never checked");
 		Assert.Equal(Enumerable.Range(0, 11), slides);
 		Assert.Equal(story, texts);
 		Assert.Contains(fading, a => a > 0.2f && a < 0.8f);
@@ -59,6 +67,8 @@
 
 	[Fact]
 	public void Skip_ends_the_intro_at_once_and_the_first_time_goes_to_the_first_level() {
+		// As in the full run, the intro loads the first level only if it is listed.
+		Menu_LevelSelect.gSceneNames.Add("TileDungeonLearningStart");
 		Load();
 		Host.Run(3f);
 		// The Skip button is hidden until the screen is tapped.
